The add-in's menu can only be built if the mail client already has a main window when the view is created. When the client is started without a window, for example by another program or from the notification area, there is no active explorer. Creating the view then fails with a null reference and the add-in loses its menu and its context-menu entries for the whole session. Instead, the view should be created normally, and the menu should appear as soon as the user opens the first window. Teardown must still work whether or not the menu was ever built.

The constructor gets the menu bar in one chained expression: `_proxyObject.Application.ActiveExplorer().CommandBars.ActiveMenuBar`. The Outlook object model returns null from `ActiveExplorer()` when no explorer window is open. That is the normal state when the client runs without a user interface at first, for example when it is launched embedded or when another program starts it. In that case the `.CommandBars` access throws a NullReferenceException, and the constructor stops there.

The consequences reach beyond the menu. The add-in creates the view with `_outlookView = new OutlookView(ProxyObject, _crmProxy, _settings)`, so a throwing constructor leaves `_outlookView` null. The later `_outlookView?.Dispose()` then does nothing. By the time of the throw the constructor has already subscribed `CustomTaskPaneOnVisibleChanged` to `NotificationPanelVisibleChanged`, and that handler stays attached to a half-built object. The item context menu hook sits after the menu code, so it is never installed. The user gets neither the menu bar popup nor the context menu entries, even after opening a window later.

What I want is a view that can always be constructed. Everything that needs an explorer should move into one step that runs when an explorer is available. I will take the lines from the `MenuBar` assignment through the picture setting and move them into a private `buildMainMenu(Explorer explorer)`. The only change in them is that `MenuBar` comes from the explorer passed in rather than from `ActiveExplorer()`. Everything else in that block is unchanged. That includes the temporary popup flag with its comment, the five buttons, `SetDependencyOfMailCheckingForButton`, the add-entry submenu, `setButtons`, and the logged failure around `SetButtonsPictures`.

The constructor then reads the active explorer once. If it is not null, it calls `buildMainMenu` straight away, so the common case behaves as it does now. If it is null, the constructor starts waiting for a window. After that it subscribes `itemContextMenuDisplay` exactly as before, and it calls `SetEnablement()` only if `CRMMenuBar2007` is set. This keeps the old order in the common case: menu, then pictures, then the context menu hook, then enablement.

I guard `SetEnablement` this way because it probably works on the menu buttons such as `BtnSync` or `BtnRefreshMail`. Calling it while they are null would just move the crash rather than fix it. Other places that call `SetEnablement` later, for example after a synchronisation or a settings change, still have to be checked for the window where the menu does not exist yet. Before this change that window could not happen, because construction failed outright. Afterwards it exists only in the windowless start, which is exactly the case that breaks today.

To wait, I keep `_proxyObject.Application.Explorers` in a field and hook its `NewExplorer` event. The field matters. A COM event source held only in a local variable can be collected, and its events then stop arriving without any error. The same reasoning applies to the explorer I wait on, so it is stored in `_pendingExplorer`.

I do not build the menu inside `NewExplorer` itself. That event fires while the window is still being set up, and its command bars are not reliably usable then. Instead, the `NewExplorer` handler hooks that explorer's `Activate` event and builds on the first activation. `Activate` has to be reached through a cast to `ExplorerEvents_10_Event`, because the `Explorer` type also has an `Activate()` method with the same name. If a second window is created before the first one is ever activated, the handler first detaches the pending one and then follows the new one. That way only one `Activate` subscription exists at a time.

On activation the handler copies the pending explorer into a local and calls `stopWaitingForExplorer`. That method detaches `Activate`, unhooks `NewExplorer` and clears both fields. Then it builds the menu and runs `SetEnablement`. I stop waiting before building so that a second activation, or a later new window, cannot build a second popup. The `CRMMenuBar2007 != null` check is a second line of defence against that. The build runs on the mail client's own event thread, so I wrap it in try/catch and log through `Logger.Exception<OutlookView>`, like the picture-setting code already does. An exception escaping a COM event handler would otherwise only disappear or upset the host. If the build fails partway, the menu may be incomplete, but the failure is recorded and the add-in keeps running.

`Dispose` needs two matching changes. It calls `stopWaitingForExplorer()` next to the existing unsubscriptions, so a view disposed before any window appeared leaves no `NewExplorer` or `Activate` handler behind. It also calls `CRMMenuBar2007.Delete()` only when the popup exists. Today `Dispose` can assume the popup is there, because it is only reachable after a successful constructor. With the new constructor, a view can be disposed without ever having built its menu. `clearStorage` is still called on both dictionaries, which the constructor always creates, so those calls stay as they are. The comment that says `Dispose` unhooks the delegates the constructor added no longer covers everything, so I extend it to mention the explorer wait.

I considered simply catching the NullReferenceException, or returning early from the constructor when there is no explorer. Both would get the add-in through startup, but the user would still never get a menu for that session. Rebuilding the menu for every new explorer window is also possible, but the single `MenuBar` and `CRMMenuBar2007` properties argue against it, and I reject it. The view is designed around one popup and one set of `Btn*` properties, and multiplying them would touch every partial that uses them. Building once, on the first window, keeps the single-popup model intact.

The file header comment says the constructor adds the popup to the active explorer's menu bar and that `Dispose` deletes the popup. Both statements become conditional, so I reword that paragraph. It should say the popup goes on the first window's menu bar once it is activated, that `Dispose` stops any wait, and that `Dispose` deletes the popup only if one was built.

Here are two examples. With a window open at startup, `ActiveExplorer()` returns an explorer, and both before and after the change a popup captioned `MiroRenCRMContentConfig.AddInName` appears at once with Archive, Synchronize, Refresh sent mail, Settings and About. `SetEnablement` runs after the context menu hook in both versions. With the client started windowless, `ActiveExplorer()` returns null. Today the constructor throws a NullReferenceException at `.CommandBars`, and the add-in has no view. With the change the constructor returns normally, the context menu hook is installed, and `NewExplorer` is hooked. When the user opens the main window and it activates, the same popup with the same five buttons appears and `SetEnablement` runs.

A test should pin down a few cases. A windowless start must construct without throwing and build nothing until activation. Two windows created before any activation must lead to exactly one popup, on the one that activates. `Dispose` before any window must unhook `NewExplorer` and must not call `Delete` on a null popup. After the first build, `NewExplorer` must no longer be subscribed.

@@ -2,9 +2,11 @@
  * Builds the add-in's menu bar popup and context menu buttons when an OutlookView is constructed,
  * and takes them down in Dispose. The constructor stores the proxy, CRM proxy and settings, finds
  * the notifier task pane, and adds a popup to the active explorer's menu bar with five buttons and
- * an add-entry submenu. It then subscribes to the application's item context menu event. Every
- * button is made by addButton, which attaches its click handler. Dispose removes the two
- * subscriptions, releases the stored buttons and deletes the popup.
+ * an add-entry submenu. When the mail client runs without a window, the popup is added to the
+ * first explorer window once it is activated. The constructor then subscribes to the application's
+ * item context menu event. Every button is made by addButton, which attaches its click handler.
+ * Dispose removes the two subscriptions, stops any wait for an explorer, releases the stored
+ * buttons and deletes the popup if one was built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     public partial class OutlookView
     {
+        // Held while the menu waits for the first explorer window, so the COM event sources stay
+        // alive and keep raising their events.
+        private Explorers _explorers;
+        private Explorer _pendingExplorer;
+
         public OutlookView(OutlookProxyObject proxyObject, CRMProxy crmProxy, clsSettings settings)
         {
             _proxyObject = proxyObject;
@@ -41,7 +48,30 @@
             _customTaskPane = createNotifierPanel();
             _proxyObject.NotificationPanelVisibleChanged += CustomTaskPaneOnVisibleChanged;
 
-            MenuBar = (CommandBar)_proxyObject.Application.ActiveExplorer().CommandBars.ActiveMenuBar;
+            var explorer = _proxyObject.Application.ActiveExplorer();
+            if (explorer == null)
+            {
+                // The mail client was started without a window, so there is no menu bar yet; the
+                // menu is built when the first explorer window is activated.
+                waitForExplorer();
+            }
+            else
+            {
+                buildMainMenu(explorer);
+            }
+            _proxyObject.Application.ItemContextMenuDisplay += itemContextMenuDisplay;
+            if (CRMMenuBar2007 != null)
+            {
+                SetEnablement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the popup with its buttons and the add-entry submenu to the explorer's menu bar.
+        /// </summary>
+        private void buildMainMenu(Explorer explorer)
+        {
+            MenuBar = (CommandBar)explorer.CommandBars.ActiveMenuBar;
             // The final true makes the popup temporary, so the mail client does not keep it in its
             // menu bar after it closes.
             CRMMenuBar2007 = (CommandBarPopup)MenuBar.Controls.Add(MsoControlType.msoControlPopup, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
@@ -64,8 +94,6 @@
             {
                 Logger.Exception<OutlookView>("button pictures setting error", ex);
             }
-            _proxyObject.Application.ItemContextMenuDisplay += itemContextMenuDisplay;
-            SetEnablement();
         }
 
         /// <summary>
@@ -73,13 +101,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Unhooks the same delegates the constructor added, so no handler runs against a
-            // disposed view.
+            // Unhooks the same delegates the constructor added, including those of a pending wait
+            // for an explorer, so no handler runs against a disposed view.
             _proxyObject.Application.ItemContextMenuDisplay -= itemContextMenuDisplay;
             _proxyObject.NotificationPanelVisibleChanged -= CustomTaskPaneOnVisibleChanged;
+            stopWaitingForExplorer();
             clearStorage(ButtonsStorage);
             clearStorage(ContextMenuButtonsStorage);
-            CRMMenuBar2007.Delete();
+            // The popup exists only if an explorer window was available before disposal.
+            if (CRMMenuBar2007 != null)
+            {
+                CRMMenuBar2007.Delete();
+            }
         }
 
         /// <summary>
@@ -100,6 +133,61 @@
             // The event passes the command bar as object, so it is cast here before
             // Application_ItemContextMenuDisplay receives it.
             Application_ItemContextMenuDisplay((CommandBar)commandBar, selection);
+        }
+
+        private void waitForExplorer()
+        {
+            _explorers = _proxyObject.Application.Explorers;
+            _explorers.NewExplorer += explorersOnNewExplorer;
+        }
+
+        private void explorersOnNewExplorer(Explorer explorer)
+        {
+            // The command bars of a window that has only just been created are not ready yet, so
+            // the menu is built on its first activation. A later window replaces one that was
+            // never activated.
+            detachPendingExplorer();
+            _pendingExplorer = explorer;
+            ((ExplorerEvents_10_Event)_pendingExplorer).Activate += pendingExplorerOnActivate;
+        }
+
+        private void pendingExplorerOnActivate()
+        {
+            var explorer = _pendingExplorer;
+            // Stops waiting first, so a second activation or window cannot build another popup.
+            stopWaitingForExplorer();
+            if (explorer == null || CRMMenuBar2007 != null)
+            {
+                return;
+            }
+            try
+            {
+                buildMainMenu(explorer);
+                SetEnablement();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception<OutlookView>("menu building error", ex);
+            }
+        }
+
+        private void detachPendingExplorer()
+        {
+            if (_pendingExplorer != null)
+            {
+                ((ExplorerEvents_10_Event)_pendingExplorer).Activate -= pendingExplorerOnActivate;
+                _pendingExplorer = null;
+            }
+        }
+
+        private void stopWaitingForExplorer()
+        {
+            detachPendingExplorer();
+            if (_explorers != null)
+            {
+                _explorers.NewExplorer -= explorersOnNewExplorer;
+                _explorers = null;
+            }
         }
 
         public CommandBarButton AddCreationFormButton<T>(CommandBarPopup popup, string caption, Func<T> createFunc) where T : CreationForm
